Several REST master tests would still pass if the query condition were ignored. The text search and the date search each run against a store that holds only the note they look for, and the get-or-create test stores only one text, so any stored note counts as a match. Make these tests prove that the condition really selects: notes that must not match have to be passed over, a search that matches nothing has to come back empty, and get-or-create has to create a note when only a different one exists. Keep the existing checks.

These tests exist to show that a condition written on the client reaches the serving side intact and picks the right notes there. The trouble is that the text test and the date test each store exactly one note and then look for it. With one note in the store, a query that applies its condition and a query that drops it return the same thing, so the assertions cannot tell the two apart.

The text test shows it plainly. It stores the note whose text is say "hi" in C:\new and asks for that text. If the condition were lost on the way, the result would still hold one entity with that text, so Assert.Single and Assert.Equal pass, and the Assert.NotNull on RestQuery.FirstOrDefaultAsync passes as well. A comparison that quietly stripped quotes and backslashes from both sides would also pass, although those characters are the whole point of the test.

I want near misses in the store next to the wanted note: the same words without quotes and backslash, the text where the backslash and the n have turned into a line break, and the text with the backslash doubled. These are the shapes a string takes when escaping is skipped, read twice or applied twice. With four notes stored, a dropped condition gives four entities and Assert.Single fails; a comparison blind to the marks gives more than one and fails too. The correct condition still gives one entity with the exact text.

Assert.NotNull is too weak once other notes exist, because any of them would satisfy it. Comparing the returned Text with the wanted one is strictly stronger, since a null result fails there as well. It still leans on which note comes first, and I do not want to assume that the store returns notes in the order they are created. So I also ask for a text that no note has, ending in C:\old. Under a dropped condition that returns some note whatever the order, and Assert.Null catches it.

The date test has the same gap. It stores one note due at 03:04:05 on 2 January 2026 and asks for Due greater than 03:04:04, so returning the only note is enough to pass. I add a note due a day before the bound and one due exactly at the bound. The one at the bound matters because the operator is strictly greater: a translation that loosens it to greater or equal now has a wrong candidate to return. Asking for notes later than 03:04:05 then has to give null. That check does not depend on order, and it catches both a dropped condition and the loosened operator, since the note due at that very second is the latest one stored.

Get-or-create has the same weakness in another form. When the test fetches everything it finds a single note, c, so up to that point no other text can have been created, and a lookup for c can only ever meet c. I ask for d while only c exists: IsNew must be true, whereas a lookup that ignores its condition would hand back c and report false. Asking for d again must then report false, and so must c, which now has to be found beside another note.

Where this goes in the test matters. The check that all.Changes holds a single c must run first, because a second note would break it, so the d calls follow it. They come before the subscription, just as the creation of c does, and they end with calls that have to complete first. That creating a note raises no change of its own is probably so, given that c is created ahead of the subscription in the same way.

I considered only moving to stricter assertions on the existing single note, but no assertion can expose a missing condition when every stored note is a correct answer. The data has to change. Everything new goes through calls these tests make already, so no helper is needed, and the tests keep their names and their present checks, with the one not-null check replaced by the stronger comparison.

@@ -31,6 +31,12 @@
         var all = await master.GetAsync(new MessageBusRestQuerySelection { Where = new() { [typeof(Note).FullName!] = "" } }, default);
         Assert.Equal("c", ((Note)Assert.Single(all.Changes).Entity).Text);
 
+        // Only "c" is stored here: a lookup that ignored its condition would return it instead of creating "d".
+        var other = await notes.GetOrCreateAsync("Text == \"d\"", new Note { Text = "d" }, null!, default);
+        Assert.True(other.IsNew);
+        Assert.False((await notes.GetOrCreateAsync("Text == \"d\"", new Note { Text = "d" }, null!, default)).IsNew);
+        Assert.False((await notes.GetOrCreateAsync("Text == \"c\"", new Note { Text = "c" }, null!, default)).IsNew);
+
         var initial = await master.SubscribeChanges().All().Timeout(TimeSpan.FromSeconds(20)).LoadAsync(default);
         Assert.Empty(initial.Changes);
 
@@ -62,11 +68,19 @@
         await using var _s = server;
         await using var _c = client;
         var notes = new RestEntity(master, "Shop");
+        // Near misses: the marks left out, the backslash read as a line break, the backslash doubled.
+        await notes.CreateAsync(new Note { Text = "say hi in C:new" }, default);
+        await notes.CreateAsync(new Note { Text = "say \"hi\" in C:\new" }, default);
+        await notes.CreateAsync(new Note { Text = "say \"hi\" in C:\\\\new" }, default);
         await notes.CreateAsync(new Note { Text = "say \"hi\" in C:\\new" }, default);
 
         var found = await new MasterEntity(client.Bus, "ShopData", "Shop").Query.Where(n => n.Text == "say \"hi\" in C:\\new").ExecuteAsync(default);
         Assert.Equal("say \"hi\" in C:\\new", Assert.Single(found.Entities).Text);
-        Assert.NotNull(await RestQuery.FirstOrDefaultAsync(notes, n => n.Text == "say \"hi\" in C:\\new"));
+        var first = await RestQuery.FirstOrDefaultAsync(notes, n => n.Text == "say \"hi\" in C:\\new");
+        Assert.Equal("say \"hi\" in C:\\new", first?.Text);
+
+        // No note has this text, so nothing may come back, whatever the order of the store.
+        Assert.Null(await RestQuery.FirstOrDefaultAsync(notes, n => n.Text == "say \"hi\" in C:\\old"));
     }
 
     [Fact]
@@ -76,10 +90,17 @@
         await using var _s = server;
         await using var _c = client;
         var notes = new RestEntity(master, "Shop");
-        await notes.CreateAsync(new Note { Text = "due", Due = new DateTime(2026, 1, 2, 3, 4, 5) }, default);
         var since = new DateTime(2026, 1, 2, 3, 4, 4);
+        var last = new DateTime(2026, 1, 2, 3, 4, 5);
+        // The first two must be passed over: one lies before the bound, one exactly on it.
+        await notes.CreateAsync(new Note { Text = "past", Due = since.AddDays(-1) }, default);
+        await notes.CreateAsync(new Note { Text = "bound", Due = since }, default);
+        await notes.CreateAsync(new Note { Text = "due", Due = last }, default);
 
         Assert.Equal("due", (await RestQuery.FirstOrDefaultAsync(notes, n => n.Due > since))?.Text);
+
+        // Nothing is due after the last note, so nothing may come back, whatever the order of the store.
+        Assert.Null(await RestQuery.FirstOrDefaultAsync(notes, n => n.Due > last));
     }
 
     [Fact]
